The connection-failed popups, both the ordinary retry one and the web view one, can only show the fixed connection message. The disk shortage popup already pairs its error with a line of advice, but a caller that knows what the player could try before pressing OK on a connection failure has no way to say so.

Let callers of these two popups optionally supply an advice message, shown beneath the connection message in the same look as the disk shortage advice. Calls that supply none must look and behave as they do now, and the disk shortage popup must not change.

CreateRetryPopup and CreateWebViewRetryPopup each build a list with exactly one entry, CreateCommonLabel(Message.ConnectionFailed), and hand it to CreatePanel. Both take only the operation, so whatever the calling code knows about the situation stops there. These are also the popups where a hint is worth most, because pressing OK tries again: the plain one starts the Retry coroutine, the web view one goes on to a reload. A player who is told only that the connection failed is likely to press OK straight away and land in the same place.

The layout for an error with advice already exists. CreateDiskShortagePopup fills the same kind of list with two labels, one for Message.ShortageDiskSpaceError and one for Message.ShortageDiskSpaceAdvice, and passes it to the same CreatePanel call. According to the comment above the first of those labels, the error sits at y=73 in size 18 and the advice at y=15 in size 16, in the site's main colour. So the panel side needs nothing new. What ties the layout to disk space is only the names of the two label methods, since both already take any IVFMessage.

I therefore give both connection popups an optional second parameter, advice, defaulting to null, and move the choice of layout into one private method, CreateMessageLabels. With no advice it returns a list holding the common label; with advice it returns the stacked pair. The two label methods become CreateStackedMessageLabel and CreateStackedAdviceLabel, because a connection popup calling something named after disk space would mislead the next reader. Their comment changes too, as it says the stack belongs to the disk-space popup.

Simply appending an advice label after the common label would be the shorter route, but the common label is meant to stand alone and I would expect the two texts to collide. Joining both texts into a single message would lose the smaller size and the colour that set the advice apart. Separate public methods for popups with advice would repeat the OK handling, which is the part that really differs between the plain and the web view case and should stay in one place for each.

Take CreateRetryPopup(operation), which is how the start and init scenes call it. At present the list has one entry, the common label with Message.ConnectionFailed. Afterwards advice is null, CreateMessageLabels takes its first branch, and the list again has that one entry. Now take a caller that wants to pass Message.ShortageDiskSpaceAdvice as a second argument, purely as an example of an existing message: today that does not compile. Afterwards the list has two entries, the connection message at y=73 and the advice at y=15, and OK still starts Retry for the same operation.

For the disk shortage popup I route its two messages through the same method. Both are supplied, so it gets the stacked message label followed by the stacked advice label, in the order it has now, and its OK action still opens the back-to-top popup. Keeping its own hand-built list would also work, but then the pairing would be spelled out twice and the two could drift apart.

Compatibility rests on the optional parameter. The calls I know of, from the scenes, DoubtDelegate and WebViewUtility, all invoke these methods directly with one argument, so they compile unchanged. Code that assigned either method to a one-argument delegate would not, and that is worth a quick search. The other thing to check is visual: the connection message moves to the slot made for the disk error, so if its text wraps over several lines it could run into the advice. That needs a look on screen with the real texts, and a caller should keep its advice short.

A test should pin down the choice of labels: one label carrying the connection message when no advice is given, and two labels in message-then-advice order when it is, for both the plain and the web view popup. It should also confirm that the disk shortage popup still produces its error followed by its advice. Finally, it is worth checking that pressing OK with advice present retries the operation in one case and reloads the web view in the other, since the advice is display only and must not touch either action.

@@ -31,24 +31,24 @@
     }
 
 
-    public static void CreateRetryPopup(VFAsyncTaskOperation operation)
-    {
-        IList<VFLabelBuilder> labelList = new List<VFLabelBuilder>
-        {
-            CreateCommonLabel(Message.ConnectionFailed),
-        };
+    /// <summary>
+    /// When advice is given, it is shown in a second label below the connection message.
+    /// </summary>
+    public static void CreateRetryPopup(VFAsyncTaskOperation operation, IVFMessage advice = null)
+    {
+        IList<VFLabelBuilder> labelList = CreateMessageLabels(Message.ConnectionFailed, advice);
         // Retry is started on the scene controller as a coroutine. After that, the panel's
         // destroyed handler clears the flag in the same click.
         CreatePanel(CreateBackground(), labelList, CreateOKButton(() =>
             VFSceneManager.SceneController.StartCoroutine(Retry(operation)))).Create();
     }
 
-    public static void CreateWebViewRetryPopup(VFWebViewOperation operation)
-    {
-        IList<VFLabelBuilder> labelList = new List<VFLabelBuilder>
-        {
-            CreateCommonLabel(Message.ConnectionFailed),
-        };
+    /// <summary>
+    /// Takes the same optional advice as CreateRetryPopup.
+    /// </summary>
+    public static void CreateWebViewRetryPopup(VFWebViewOperation operation, IVFMessage advice = null)
+    {
+        IList<VFLabelBuilder> labelList = CreateMessageLabels(Message.ConnectionFailed, advice);
         // Only Reload(null) is called on the web view operation. The popup closes through the flag
         // as usual.
         CreatePanel(CreateBackground(), labelList, CreateOKButton(() => 
@@ -57,11 +57,7 @@
 
     public static void CreateDiskShortagePopup(VFAsyncTaskOperation operation)
     {
-        IList<VFLabelBuilder> labelList = new List<VFLabelBuilder>
-        {
-            CreateDiskSpaceShortageLabel(Message.ShortageDiskSpaceError),
-            CreateDiskSpaceShortageAdviseLabel(Message.ShortageDiskSpaceAdvice),
-        };
+        IList<VFLabelBuilder> labelList = CreateMessageLabels(Message.ShortageDiskSpaceError, Message.ShortageDiskSpaceAdvice);
         // OK opens a second popup instead of finishing here. That popup's own OK then resets the
         // session and finishes the operation into Scene.Start.
         CreatePanel(CreateBackground(), labelList, CreateOKButton(() => CreateBackToTopPopup(operation))).Create();
@@ -278,9 +274,27 @@
                                   };
     }
 
-    private static VFLabelBuilder CreateDiskSpaceShortageLabel(IVFMessage message)
-    {
-        // The disk-space popup stacks two labels: the error at y=73 in size 18, and the advice at
+    private static IList<VFLabelBuilder> CreateMessageLabels(IVFMessage message, IVFMessage advice)
+    {
+        // Without advice the message keeps the common single-label layout.
+        if (advice == null)
+        {
+            return new List<VFLabelBuilder>
+            {
+                CreateCommonLabel(message),
+            };
+        }
+
+        return new List<VFLabelBuilder>
+        {
+            CreateStackedMessageLabel(message),
+            CreateStackedAdviceLabel(advice),
+        };
+    }
+
+    private static VFLabelBuilder CreateStackedMessageLabel(IVFMessage message)
+    {
+        // Popups with advice stack two labels: the error at y=73 in size 18, and the advice at
         // y=15 in size 16, coloured with the site's main colour.
         return new VFLabelBuilder {
                                       NameAndDepth = Depth.Label,
@@ -293,7 +307,7 @@
                                   };
     }
 
-    private static VFLabelBuilder CreateDiskSpaceShortageAdviseLabel(IVFMessage message)
+    private static VFLabelBuilder CreateStackedAdviceLabel(IVFMessage message)
     {
         return new VFLabelBuilder {
                                       NameAndDepth = Depth.Label,
